When the pointer is set up incompletely in the inspector, it fails badly. If `autoFireButton` has fewer than two entries, toggling auto-fire throws and the mode never changes. If the grenade object has no `WeaponBehavior`, or `grenadeText` is unset, every physics step throws a null reference exception. That exception stops the step before the weapon buttons and icons are updated. Nothing says which reference is missing.

Misconfiguration should be reported clearly, naming the field at fault, and should not block the rest of the aim and fire handling. A correctly configured pointer must behave exactly as it does today.

The auto-fire toggle indexes `autoFireButton[0]` and `autoFireButton[1]` directly, before it flips `isAutoFire`. Its own doc comment says the array needs at least two entries, but nothing enforces that. With an empty array, a one-entry array, or a null slot, the call throws at one of the two `SetActive` calls. The assignment to `isAutoFire` after it never runs. The game controller calls `IsAutoFireFunction()` on the main camera's Pointer from a UI action. A missing button image therefore silently disables the whole auto-fire switch, and the only message is a bare `IndexOutOfRangeException` or `NullReferenceException`.

The grenade counter has a similar problem with worse effects. Inside the `ref_colorBool` block, `grenadeText.text = grenadeGameObject.GetComponent<WeaponBehavior>().ammo.ToString();` runs on every `FixedUpdate`. If `grenadeGameObject` is unassigned, lacks a `WeaponBehavior`, or `grenadeText` is unset, the exception fires every physics step. It also aborts the step at that line. The weapon classification that follows, starting with the `PlayerWeapons.currentSelectedWeapon == 1 || ...` test, never runs. So `weaponIsGun` and `weaponIsGrenade` are never set, and the fire button and gun or grenade icons never switch. One missing counter reference breaks the whole weapon HUD and floods the console.

`Start` is empty today. Nothing checks the serialized references up front, so each problem only appears as an exception on some later line. The job is to check the setup this component depends on once, and report each gap with a message that names the field. Then the two places that can throw at runtime should degrade instead of aborting.

For the toggle, I keep the existing if/else shape and the same assignments to `isAutoFire`. I compute whether both button entries exist and are non-null, and only touch them when they do. If they are missing, I log an error that says which entry shows for which mode, and the mode still flips. The toggle's real effect is the mode, which `FixedUpdate` reads through `isAutoFire`. The images are only feedback, so letting the mode change is more useful than refusing the press. I considered returning early without toggling, but that keeps today's dead switch and only adds a message. The doc comment needs updating: it currently says the array "needs" two entries, and it should say what happens when it does not.

For the grenade counter, I look up the `WeaponBehavior` into a local, guarded by a null check on `grenadeGameObject`. I write the text only when both it and `grenadeText` are present. Otherwise I log one error and set a private flag so it is not repeated every step. A per-step error would be as noisy as the exception it replaces. If the references become valid later, the text updates again, because the flag only suppresses the message. The remainder of the step then runs: the weapon classification still sets the flags and toggles `fireButton`, `Grenade` and `GunImage`.

In `Start` I check every serialized reference the step relies on. That covers `gunAimImage` (including that it carries an `Image`, since the code calls `GetComponent<Image>()` on it), `fireButton`, `GunImage`, `Grenade`, `grenadeText`, `grenadeGameObject` with its `WeaponBehavior`, and `autoFireButton`'s length and entries. Each check gets its own `Debug.LogError` with the component passed as context, so clicking the message highlights the object. These checks only log. They change no state and disable nothing, so a scene that is set up correctly behaves exactly as before. The example scene builds a Pointer on "Main Camera" through a helper. If that helper leaves the inspector fields empty, the scene will now show these errors at startup instead of exceptions later. That is the intended outcome.

I deliberately do not guard every `gunAimImage.GetComponent<Image>()` or `fireButton.SetActive` call in the step. That would clutter the raycast and classification logic, and the startup check already names those fields. The two runtime guards cover the spots where one missing reference either disables a player-facing control or stops the rest of the step.

First example: `autoFireButton` has one element and `isAutoFire` is true. Today, `IsAutoFireFunction()` throws an `IndexOutOfRangeException` at `autoFireButton[1]` and `isAutoFire` stays true. With the change, `Start` has already reported the short array. The call logs an error, touches neither image, and sets `isAutoFire` to false, so the next step treats a Flesh hit in manual mode and activates `fireButton`.

Second example: `grenadeGameObject` has no `WeaponBehavior` and weapon 3 is selected. Today, each step throws a `NullReferenceException` at the counter line. The gun branch never runs, so `weaponIsGun` stays false and `GunImage` is never activated. With the change, the counter text keeps its previous value and a single error names the missing component. The gun branch then enables the aim image and sets `weaponIsGun`, so the next raycast uses the gun rule.

A play-mode test should cover both failures. It should build a Pointer with a one-entry `autoFireButton`, expect one logged error, and assert that `isAutoFire` flips. It should give `grenadeGameObject` no `WeaponBehavior`, set `PlayerWeapons.currentSelectedWeapon` to a gun, step twice, and assert exactly one error and that `GunImage` is active. A fully wired Pointer should log nothing. I also update the header comment to say that missing inspector references are reported rather than surfacing as bare exceptions.

@@ -4,7 +4,8 @@
  * WeaponBehavior.autoFire; other hits clear it and whiten the reticle. The step then classifies
  * PlayerWeapons.currentSelectedWeapon as a gun (1 to 9), a grenade (10) or neither, and shows the
  * matching buttons and icons. The weapon flags are set after the raycast, so the raycast always
- * works from the previous step's classification.
+ * works from the previous step's classification. Missing inspector references are reported with an
+ * error naming the field instead of surfacing as a bare exception that stops the step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,24 +21,37 @@
     public Text grenadeText;
     public GameObject[] autoFireButton;
     bool ref_colorBool = true;
+    bool grenadeCountErrorLogged;
 
     public bool isAutoFire = true;
     /// <summary>
     /// Toggles auto-fire and swaps the two button images: [0] shows while auto-fire is off and [1]
-    /// while it is on, so autoFireButton needs at least two entries.
+    /// while it is on. If autoFireButton lacks two assigned entries, an error is logged and the mode
+    /// still toggles, but the images are left alone.
     /// </summary>
     public void IsAutoFireFunction()
     {
+        bool buttonsReady = autoFireButton != null && autoFireButton.Length >= 2 && autoFireButton[0] != null && autoFireButton[1] != null;
+        if (!buttonsReady)
+        {
+            Debug.LogError("Pointer on " + name + ": autoFireButton needs two assigned entries, [0] shown while auto-fire is off and [1] while it is on; the mode still toggles but the button images cannot be swapped.", this);
+        }
         if (isAutoFire)
         {
-            autoFireButton[0].SetActive(true);
-            autoFireButton[1].SetActive(false);
+            if (buttonsReady)
+            {
+                autoFireButton[0].SetActive(true);
+                autoFireButton[1].SetActive(false);
+            }
             isAutoFire = false;
         }
         else
         {
-            autoFireButton[0].SetActive(false);
-            autoFireButton[1].SetActive(true);
+            if (buttonsReady)
+            {
+                autoFireButton[0].SetActive(false);
+                autoFireButton[1].SetActive(true);
+            }
             isAutoFire = true;
         }
     }
@@ -45,7 +59,30 @@
     // Use this for initialization
     void Start()
     {
-
+        if (gunAimImage == null || gunAimImage.GetComponent<Image>() == null)
+        {
+            Debug.LogError("Pointer on " + name + ": gunAimImage must be assigned and carry an Image component.", this);
+        }
+        if (fireButton == null)
+        {
+            Debug.LogError("Pointer on " + name + ": fireButton is not assigned.", this);
+        }
+        if (GunImage == null || Grenade == null)
+        {
+            Debug.LogError("Pointer on " + name + ": GunImage and Grenade must both be assigned.", this);
+        }
+        if (grenadeText == null)
+        {
+            Debug.LogError("Pointer on " + name + ": grenadeText is not assigned, so the grenade count cannot be shown.", this);
+        }
+        if (grenadeGameObject == null || grenadeGameObject.GetComponent<WeaponBehavior>() == null)
+        {
+            Debug.LogError("Pointer on " + name + ": grenadeGameObject must be assigned and carry a WeaponBehavior.", this);
+        }
+        if (autoFireButton == null || autoFireButton.Length < 2 || autoFireButton[0] == null || autoFireButton[1] == null)
+        {
+            Debug.LogError("Pointer on " + name + ": autoFireButton needs two assigned entries.", this);
+        }
     }
 
   
@@ -124,8 +161,18 @@
                 gunAimImage.GetComponent<Image>().color = Color.white;
             }
             // The grenade count is refreshed every step from the ammo on the grenade object's
-            // WeaponBehavior.
-            grenadeText.text = grenadeGameObject.GetComponent<WeaponBehavior>().ammo.ToString();
+            // WeaponBehavior. If either reference is missing, one error is logged and the rest of
+            // the step still runs.
+            WeaponBehavior grenadeWeapon = grenadeGameObject != null ? grenadeGameObject.GetComponent<WeaponBehavior>() : null;
+            if (grenadeWeapon != null && grenadeText != null)
+            {
+                grenadeText.text = grenadeWeapon.ammo.ToString();
+            }
+            else if (!grenadeCountErrorLogged)
+            {
+                grenadeCountErrorLogged = true;
+                Debug.LogError("Pointer on " + name + ": cannot show the grenade count because grenadeText or the WeaponBehavior on grenadeGameObject is missing.", this);
+            }
         }
         if (PlayerWeapons.currentSelectedWeapon == 1 || PlayerWeapons.currentSelectedWeapon == 2 || PlayerWeapons.currentSelectedWeapon == 3 || PlayerWeapons.currentSelectedWeapon == 4 || PlayerWeapons.currentSelectedWeapon == 5 || PlayerWeapons.currentSelectedWeapon == 6 || PlayerWeapons.currentSelectedWeapon == 7 || PlayerWeapons.currentSelectedWeapon == 8 || PlayerWeapons.currentSelectedWeapon == 9)
         {
